The shell lookup hands back a struct with room for an icon, a file type text and attributes, but callers have no declared way to ask for anything except the display name. Those other fields are therefore dead weight. Callers should be able to request the type text, the icon (large or small) and the attributes of a path, alone or together with the display name. An icon obtained this way is a system resource, so there must also be a safe way to give it back. Existing display name lookups must keep returning what they return now.

The wrapper takes a flag value and passes it straight to the native function as a uint, so the flags alone decide what the shell writes into the struct. The SHGFI enum, however, has one member, SHGFI_DISPLAYNAME, with the value 0x200. The struct declares hIcon, iIcon and dwAttributes all the same, and nothing a caller can properly name today gets them filled. The need is therefore less a new native call than a vocabulary for the one that already exists.

A caller could get round this by casting a raw number to SHGFI, since the wrapper does not inspect the value. That would bring an icon back, but it would also leave the caller with a handle and no declared way to release it. The shell creates an icon handle for whoever asks, and that party has to destroy it with DestroyIcon. Adding the icon flag without a release path would invite a leak on every lookup, so I treat the two as one piece of work.

For the flags I add SHGFI_ICON (0x100), SHGFI_TYPENAME (0x400), SHGFI_ATTRIBUTES (0x800) and SHGFI_SMALLICON (0x1). The enum already carries FlagsAttribute, so combining them is what its shape suggests. The small icon flag only modifies an icon request and does nothing useful alone, which its comment has to say. A large icon is what the shell gives without it, so I leave out a zero-valued member: in a flags enum it could never be tested for.

I considered separate methods per piece of information, such as one for the type text and another for the icon. The struct plus flags already lets one native call answer several questions, and separate methods would turn that into several calls on the same path. I also considered returning a managed icon object, but that would pull a drawing library into a class that otherwise deals in plain handles and strings. Keeping the handle in hIcon fits what is here.

The release goes into ReleaseIcon, which takes the struct by reference. It returns at once when hIcon is zero; otherwise it calls DestroyIcon and then sets hIcon to zero. Taking the struct by reference matters because SHFILEINFO is a value type: clearing the field on a copy would leave the caller holding a stale handle. With the field cleared, releasing the same variable twice is harmless. Two copies of one struct are still a hazard, since each holds the same number, and the summary warns about that.

Take an existing folder queried with SHGFI_ICON, SHGFI_SMALLICON and SHGFI_TYPENAME together. Under the present lines those names do not exist, so the request cannot be written without a cast. Under the new lines the combined value is 0x501, the shell is asked for a small icon and the type text, and a successful call leaves a nonzero hIcon that ReleaseIcon destroys and resets. If the path is neither a root nor an existing file or directory, the native call is still skipped, hIcon stays zero, and ReleaseIcon does nothing. Callers can thus release without first asking whether the lookup found anything.

The existing use asks for SHGFI_DISPLAYNAME and reads szDisplayName. That still sends 0x200 through the same condition and the same native call, so its result does not move. I deliberately leave the native return value unchecked. Resetting the struct on failure would be tidy, but it could change what a failed display name lookup hands back, and nobody needs that for this feature.

Some comments need care. The one above the native call speaks of a returned handle being ignored, which becomes misleading once real icon handles are in play: the handle arrives in hIcon, while the return value is a different thing. The method summary should state who owns the icon, and the comment on hIcon should point to the flag and to the release.

A test on Windows should pin down that a display name request on a root still gives a name and a zero hIcon, and that an icon request on an existing directory gives a nonzero hIcon which is zero after ReleaseIcon. It should also call ReleaseIcon a second time, and once on the struct from a missing path, expecting no exception. The type text depends on the system language, so the test should only require it to be non-empty.

@@ -2,7 +2,9 @@
  * Wraps two shell APIs to read shell information about a path. The public SHGetFileInfo first
  * checks the path with PathIsRoot, File.Exists and Directory.Exists, and only then calls the
  * native function, which fills the SHFILEINFO whose fixed buffers hold 260 and 80 characters.
- * Otherwise the caller gets an empty struct.
+ * Otherwise the caller gets an empty struct. The flags pick which fields are filled: display
+ * name, type text, icon or attributes. An icon handle belongs to the caller, who gives it back
+ * through ReleaseIcon, a wrapper around DestroyIcon.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct SHFILEINFO
 		{
-			public IntPtr hIcon; // アイコンへのハンドル
+			// アイコンへのハンドル(SHGFI_ICON指定時のみ。使用後はReleaseIconで解放する)
+			public IntPtr hIcon;
 			public int iIcon; // アイコンリソーステーブル内のインデックス
 
 			public uint dwAttributes;// ファイル属性を表わすSFGAO_から始まる値
@@ -51,18 +54,43 @@
 		static extern bool PathIsRoot(string pPath);
 		
 		/// <summary>
+		/// Win32API DestroyIcon関数型式
+		/// </summary>
+		/// <param name="hIcon">破棄するアイコンへのハンドル</param>
+		/// <returns>成功した場合はtrue</returns>
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+		
+		/// <summary>
 		/// For a path that is neither a root nor an existing file or directory, the native call is
 		/// skipped and every field stays at its default.
+		/// uFlags selects the fields to fill, and its values can be combined. With SHGFI_ICON the
+		/// caller owns the handle in hIcon and must pass the struct to ReleaseIcon when done.
 		/// </summary>
 		public static SHFILEINFO SHGetFileInfo(string pszPath, SHGFI uFlags)
 		{
 			var fileinfo = new SHFILEINFO();			
 			if (PathIsRoot(pszPath) || File.Exists(pszPath) || Directory.Exists(pszPath)) {
-				// The struct size tells the native side how much it may write; the returned handle
-				// is ignored.
+				// The struct size tells the native side how much it may write. The return value is
+				// ignored; a requested icon handle arrives in hIcon.
 				SHGetFileInfo(pszPath, 0, ref fileinfo, (uint)Marshal.SizeOf( fileinfo ), (uint)uFlags);
 			}
 			return fileinfo;
+		}
+		
+		/// <summary>
+		/// Destroys the icon that SHGetFileInfo delivered for SHGFI_ICON and clears hIcon, so that
+		/// a struct without an icon, or one already released, is left alone. Copies of the struct
+		/// keep the old handle and must not be released as well.
+		/// </summary>
+		/// <param name="fileinfo">SHGetFileInfoから受け取った構造体</param>
+		public static void ReleaseIcon(ref SHFILEINFO fileinfo)
+		{
+			if (fileinfo.hIcon == IntPtr.Zero) {
+				return;
+			}
+			DestroyIcon(fileinfo.hIcon);
+			fileinfo.hIcon = IntPtr.Zero;
 		}
 		
 		/// <summary>
@@ -71,7 +99,12 @@
 		[FlagsAttribute]
 		public enum SHGFI
 		{
+			// modifies SHGFI_ICON: small icon instead of the large one, no effect alone
+			SHGFI_SMALLICON = 0x000000001,
+			SHGFI_ICON = 0x000000100,		// get icon (hIcon, iIcon), release with ReleaseIcon
 			SHGFI_DISPLAYNAME = 0x000000200,		// get display name
+			SHGFI_TYPENAME = 0x000000400,		// get type text (szTypeName)
+			SHGFI_ATTRIBUTES = 0x000000800,		// get attributes (dwAttributes)
 		}
 	}
 }
